The settings and dialog tests mostly check one direction of each behaviour. The language dialog is only tried with English, the first entry, as the current culture. The confirmation dialog is only answered by touching outside, so a dialog that can never say yes would pass. Reopening the general tab is not checked after a saved choice is turned back, and only one spark chart period is read back. Please cover the opposite directions too, keeping every present check and leaving the shared storage and tab setup usable as they are by other tests.

The common weakness in these tests is that the expected value often coincides with what a broken implementation would produce anyway. The first language is the selected one, the confirmation answer is false, and the reopened tab is checked only against a first round of changes. Each check is right, but each leaves the opposite outcome untested. I want every behaviour exercised in both directions, so that a constant or a position cannot stand in for the real logic.

The language dialog shows this most clearly. The fake culture service always returns en-US, and the supported languages are always en-US followed by de-DE. The test then asserts that the entry at index 0 is selected. A dialog that simply marked its first entry, without looking at the current culture at all, would satisfy that assertion. Nothing is said about the entry at index 1, so a dialog marking both would pass as well.

I turn that test into a theory with two rows. With current culture en-US, index 0 must be selected and index 1 must not be, and picking index 1 must apply de-DE. With current culture de-DE the roles swap: index 1 is selected, index 0 is not, and picking index 0 must apply en-US. Under the present lines an always-first dialog passes; under the new ones the second row fails at its first assertion, because index 1 would not be selected.

I prefer swapping the current culture to reordering the languages. Reordering would move the current language off the first place and so separate position from match too, but it would need a second version of the list. Carrying the two indices explicitly in each row also spares the test from searching the list by culture name, which would need a member on the dialog entries that I would have to check first. The rows stay readable as plain data.

The same test counts back presses only at the end, where it expects two. That total cannot tell whether the first pick closed the dialog or whether the second one closed it twice. I add a count of one straight after the current language is picked, next to the check that no culture was applied. The final count of two stays, so each pick is now tied to exactly one close, and the promise in the test name that the current language only closes is checked where it happens.

The languages fake is written out in full both in the general tab setup and in the dialog test. Once the theory rows refer to indices 0 and 1, the order of that list matters to the test, and two copies could drift apart. I move it into one private helper that both places call. It returns a fresh fake each time with the same two entries, so the tab setup receives what it receives today.

For the general tab, the present checks end once a reopened tab has the Month period, version 8.1 and a hidden contact form command. What is missing is a change made from a tab that started with saved values. Overwriting a stored value is a different case from writing into empty storage, and a settings source that only wrote once would go unnoticed there.

So I continue from that reopened tab. It has the status panel hidden; I show it again and build another tab on the same storage. That tab must show the panel, while the offset is still two hours and the period still Month. Repeating those two assertions is deliberate: if saving one setting cleared or rewrote another, this is where it would surface. Extending the scenario is simpler than preparing the same saved state again in a separate test.

Next comes the offset. Zero is one of the offsets the setup offers, and it is an easy value to mistake for nothing chosen. Setting it after two hours has been saved makes the check meaningful: if the write of zero were skipped, the next tab would still read two hours and the assertion would fail. Choosing zero on empty storage would be weaker, since a missing value might read as zero too.

The spark chart period is pinned for a single option, the one that gives Month. A faulty mapping for any other period would go unseen. I add a test that selects every offered option in turn and compares its value with what a freshly built tab reports. I loop over the options rather than listing periods by name, because the property I care about is that whatever is offered can be read back, and that holds if the set of options grows. All options share one storage, so each pass also overwrites the previous choice.

In the confirmation dialog, the existing test touches outside first and expects false with one back press. A dialog whose result was always false would pass it. The new test submits first and then touches outside: the answer must be true and the back count must stay at one. Together the two orders show that the first action decides, whichever it is. I give that dialog both an OK and a Cancel text, which lets me assert that both buttons are visible, something the present case with its hidden Cancel button does not establish.

I also add a check to the existing confirmation test before anything is pressed: the result is not completed and the back count is zero. Without it, a dialog that answered false on construction would look the same as one answering because of the touch. Reading whether the task is complete does not block, so it is safe there. Reading the answer itself still happens only after a command has run, as it does now.

The in-memory storage and the tab setup are used well beyond these tests, by the blotter, chart and drawer tests among others, so I leave the storage alone and keep the setup's parameters and defaults. The expectations that submitting yields true and that a Cancel text shows its button rest on how the view models probably behave, judging by the mirrored cases; both should be confirmed by running the tests. The header comment gets a short remark on the shared languages, so a reader knows why their order matters.

@@ -3,6 +3,8 @@
  * dialog. MemoryStorage is an in-memory settings store, also used by the quick trade tests.
  * CreateGeneral wires the tab to fakes and to value sources that read and write that store, so a
  * second tab built on the same storage reads back earlier changes.
+ * CreateLanguages gives the tab and the dialog the same two languages. The language dialog test
+ * runs once with each of them as the current one and refers to them by their position.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,18 @@
         }
 
         /// <summary>
+        /// The supported languages, always in this order: en-US, then de-DE.
+        /// </summary>
+        private static ILanguageRepository CreateLanguages() =>
+            Fake<ILanguageRepository>.Create(("get_SupportedLanguages", _ => new ILanguage[] { new Language("en-US"), new Language("de-DE") }));
+
+        /// <summary>
         /// Defaults: current culture en-US, languages en-US and de-DE, offsets zero and two hours,
         /// version 8.1. The status panel and time zone value sources use the same storage.
         /// </summary>
         internal static GeneralSettingsTabViewModel CreateGeneral(MemoryStorage storage, ICurrentCultureService culture = null, IUserTimeZoneOffsetSource offset = null) =>
             new GeneralSettingsTabViewModel(storage, culture ?? Fake<ICurrentCultureService>.Create(("GetCurrentCultureName", _ => "en-US")),
-                Fake<ILanguageRepository>.Create(("get_SupportedLanguages", _ => new ILanguage[] { new Language("en-US"), new Language("de-DE") })),
+                CreateLanguages(),
                 Fake<ITimeZoneOffsetsProvider>.Create(("GetOffsets", _ => new[] { TimeSpan.Zero, TimeSpan.FromHours(2) })),
                 Fake<IBuildConfiguration>.Create(("get_Version", _ => "8.1")), new ShowStatusPanelValueSource(storage), offset ?? new TimezoneOffsetValueSource(storage), null);
 
@@ -78,27 +86,55 @@
             Assert.Equal(SparkChartPeriod.Month, reopened.SparkChartSettingsViewModel.SelectedSparkChartPeriod.Value);
             Assert.Equal("8.1", reopened.Version);
             Assert.False(reopened.ContactFormCommand.IsVisible);
+
+            // The reopened tab has the panel hidden. Showing it again overwrites the saved value
+            // and leaves the two other settings as they were.
+            reopened.ShowStatusPanel = true;
+            var restored = CreateGeneral(storage);
+            Assert.True(restored.ShowStatusPanel);
+            Assert.Equal(TimeSpan.FromHours(2), restored.TimezoneOffset);
+            Assert.Equal(SparkChartPeriod.Month, restored.SparkChartSettingsViewModel.SelectedSparkChartPeriod.Value);
+
+            // A zero offset is a choice like any other and replaces the saved two hours.
+            restored.TimezoneOffset = TimeSpan.Zero;
+            Assert.Equal(TimeSpan.Zero, CreateGeneral(storage).TimezoneOffset);
         }
 
         [Fact]
-        public void Picking_another_language_applies_it_by_user_and_the_current_one_only_closes()
+        public void Every_offered_spark_chart_period_is_read_back_by_a_new_tab()
         {
-            var culture = Fake<ICurrentCultureService>.Create(out var fake, ("GetCurrentCultureName", _ => "en-US"));
+            var storage = new MemoryStorage();
+            var sparkChart = CreateGeneral(storage).SparkChartSettingsViewModel;
+
+            // The storage is shared, so each option also overwrites the one saved before it.
+            foreach (var option in sparkChart.Options)
+            {
+                sparkChart.SelectedSparkChartPeriod = option;
+                Assert.Equal(option.Value, CreateGeneral(storage).SparkChartSettingsViewModel.SelectedSparkChartPeriod.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", 0, "de-DE", 1)]
+        [InlineData("de-DE", 1, "en-US", 0)]
+        public void Picking_another_language_applies_it_by_user_and_the_current_one_only_closes(string current, int currentIndex, string other, int otherIndex)
+        {
+            var culture = Fake<ICurrentCultureService>.Create(out var fake, ("GetCurrentCultureName", _ => current));
             var navigation = new RecordingNavigationService();
-            var dialog = new SelectLanguageDialogViewModel(
-                Fake<ILanguageRepository>.Create(("get_SupportedLanguages", _ => new ILanguage[] { new Language("en-US"), new Language("de-DE") })),
-                culture, navigation);
+            var dialog = new SelectLanguageDialogViewModel(CreateLanguages(), culture, navigation);
 
-            // The language matching the current culture en-US is the selected one.
-            Assert.True(dialog.Languages[0].IsSelected);
+            // Only the language matching the current culture is selected, wherever it stands.
+            Assert.True(dialog.Languages[currentIndex].IsSelected);
+            Assert.False(dialog.Languages[otherIndex].IsSelected);
             // Picking the language already in use never calls ApplyCulture.
-            dialog.Languages[0].SelectCommand.Execute();
+            dialog.Languages[currentIndex].SelectCommand.Execute();
             Assert.DoesNotContain(fake.Calls, c => c.Name == "ApplyCulture");
+            Assert.Equal(1, navigation.BackCount);
 
-            dialog.Languages[1].SelectCommand.Execute();
+            dialog.Languages[otherIndex].SelectCommand.Execute();
             var apply = Assert.Single(fake.Calls, c => c.Name == "ApplyCulture");
             // Another language is applied once, with its culture name and the ByUser change type.
-            Assert.Equal(new object[] { "de-DE", CultureChangeType.ByUser }, apply.Args);
+            Assert.Equal(new object[] { other, CultureChangeType.ByUser }, apply.Args);
             // Each selection closed the dialog, so there were two back presses.
             Assert.Equal(2, navigation.BackCount);
         }
@@ -112,6 +148,9 @@
 
             Assert.True(dialog.IsOkButtonVisible);
             Assert.False(dialog.IsCancelButtonVisible);
+            // Nothing is answered or closed before the user acts.
+            Assert.False(dialog.Result.IsCompleted);
+            Assert.Equal(0, navigation.BackCount);
             // Touching outside answers false and closes. The later submit changes neither the
             // answer nor the back count, which stays at one.
             dialog.TouchedOutsideCommand.Execute();
@@ -120,5 +159,21 @@
             Assert.False(dialog.Result.Result);
             Assert.Equal(1, navigation.BackCount);
         }
+
+        [Fact]
+        public void Submitting_confirms_and_a_later_touch_outside_does_not_take_it_back()
+        {
+            var navigation = new RecordingNavigationService();
+            var dialog = new ModelessConfirmationDialogFragmentViewModel(navigation, "T", "C", "OK", "Cancel");
+
+            // Both texts are given, so both buttons are visible.
+            Assert.True(dialog.IsOkButtonVisible);
+            Assert.True(dialog.IsCancelButtonVisible);
+            dialog.SubmitCommand.Execute();
+            dialog.TouchedOutsideCommand.Execute();
+
+            Assert.True(dialog.Result.Result);
+            Assert.Equal(1, navigation.BackCount);
+        }
     }
 }
